Assigning a new wash list does not reliably leave the shared slot table matching that list. Slots missing from the new list keep their old attributes, so screens can show wash data the current list no longer contains. If one slot fails to convert, the new list is already stored while the table holds a mix of new and old slots. After an assignment, the table should hold exactly the slots of that list. An assignment that fails should still throw, but leave the previous list and table untouched. Code that reads or writes single slots must keep working.

The xilianlist setter does two jobs at once. It stores the incoming list in _xilianlist on its first line, then walks the entries and writes each finished EquipPartWashVO straight into the public static EquipWashlist. Nothing takes a key out of that dictionary, and the comment above the loop admits it: a slot missing from a new list keeps its old data. The header says the table is rebuilt on assignment, but what really happens is a merge over whatever was there before.

Take a table holding slots 1, 2 and 3, and assign a list with entries only for 1 and 2. Today slots 1 and 2 get new objects and slot 3 still returns the EquipPartWashVO from the earlier list, with its old score and attributes. Nothing in the table tells a reader that slot 3 is a leftover. With the conversion going into a local table that then replaces the contents, the same assignment leaves keys 1 and 2 only.

The second weakness is the order of the writes. Suppose the list has entries 1, 2 and 3 in that order and the iMsg of entry 2 cannot be converted. Today the exception leaves the setter with _xilianlist already pointing at the new list, slot 1 new, and slots 2 and 3 as they were. The free-wash counters, which callers read through xilianlist, then come from one list while most slots come from another. If every entry is converted before anything shared is touched, the same exception escapes but xilianlist and all three slots remain what they were.

Both problems have the same cure, so I treat them together: fill a local dictionary named converted, and only once the loop has finished store the list and hand the slots to a small private method, replaceWashlist. Clearing EquipWashlist at the top of the setter would fix the leftover slots, but it would make the failure case worse, because a bad entry would then leave a nearly empty table instead of a mixed one. Catching the exception per slot and skipping the bad one is also possible, but it would hide a broken message that surfaces today, and I don't want to change that.

For the publishing step, the obvious shortcut is to point EquipWashlist at the new dictionary. I prefer to clear and refill the existing one. The field is public, other code indexes it directly, and the wash proxy writes single slots into it after a wash. Anything that holds on to the dictionary would keep looking at a dead table after a swap, while a refill keeps every reference good. The copy costs one pass over a handful of equipment slots, which is nothing next to parsing the JSON.

A few edge cases follow. Two entries with the same number still resolve to the later one, since converted is filled through the indexer just as the shared table is now. Assigning null still throws, because the loop reads value.xilianList, but the previous list now survives where today _xilianlist is already null by then. A list with no entries now empties the table, where today it leaves every slot as it was. A slot the proxy has written since the last list is dropped if the next list lacks it, and overwritten if the list has it, as happens now.

The consequence to watch is for readers that index a slot without asking whether it exists. The wash cell and the equipment tips do that, and for a slot the latest list omits they would now get a KeyNotFoundException instead of old values. They already face that for a slot no list has ever contained. Each entry carries its own openLvl, which the cell compares with the player's level, so the server probably sends locked slots too and a full list covers every slot. That still has to be checked against what the pack message really contains.

The comments need to move with the behaviour. The header should say that conversion comes first and that a failed list changes nothing. The note about entries never being removed becomes false and has to go, and the declaration of EquipWashlist deserves a line on why the same dictionary is refilled, because otherwise someone will sooner or later simplify it into a swap.

A test should assign a list with slots 1, 2 and 3, keep a reference to EquipWashlist, then assign one with 1 and 2, and expect exactly those two keys through the kept reference. A second should assign a list whose middle entry has an unusable iMsg, expect the exception, and confirm that xilianlist and every slot object are the ones from before. A third should repeat a number within one list and expect the later entry.

@@ -1,7 +1,9 @@
 /*
  * Holds wash state shared across screens: the selected cell, a lock attribute list, and a per-slot
- * table rebuilt whenever xilianlist is assigned. The setter converts each msg.Xilian into an
- * EquipPartWashVO keyed by its number. It parses iMsg JSON into EquipWashVO entries numbered from
+ * table replaced as a whole whenever xilianlist is assigned. The setter first converts every
+ * msg.Xilian into an EquipPartWashVO keyed by its number, without touching the shared state, and
+ * only then publishes the list and its slots together. A list that fails to convert therefore
+ * changes nothing. The conversion parses iMsg JSON into EquipWashVO entries numbered from
  * 1, takes min and max from the first two "range" values, and takes the lock flag from the check
  * whose name matches the attribute.
  */
@@ -23,6 +25,9 @@
     }
 
     //装备洗练数据等级空间
+    // Other classes index this dictionary directly and also write single slots into it, so a new
+    // list refills this same instance instead of swapping in another one. After an assignment to
+    // xilianlist it holds exactly the slots of that list.
     public static Dictionary<int, EquipPartWashVO> EquipWashlist = new Dictionary<int, EquipPartWashVO> { };
     private static msg.Xilians _xilianlist;
     public static msg.Xilians xilianlist
@@ -33,10 +38,10 @@
         }
         set
         {
-            _xilianlist = value;
-            // Entries are added or replaced but never removed, so a slot missing from a new list
-            // keeps its old data; assigning null throws here.
-            foreach (msg.Xilian xilian in _xilianlist.xilianList)
+            // Convert into a local table first. Assigning null, or a slot that cannot be parsed,
+            // throws while the previous list and all of its slots are still in place.
+            Dictionary<int, EquipPartWashVO> converted = new Dictionary<int, EquipPartWashVO>();
+            foreach (msg.Xilian xilian in value.xilianList)
             {
                 EquipPartWashVO partWash = new EquipPartWashVO();
                 partWash.count = xilian.count;
@@ -78,8 +83,24 @@
                         i++;
                     }
                 }
-                EquipWashlist[(int)partWash.number] = partWash;
+                // If two entries share a number, the later one wins.
+                converted[(int)partWash.number] = partWash;
             }
+
+            // Every slot converted, so the list and the table can change together.
+            _xilianlist = value;
+            replaceWashlist(converted);
+        }
+    }
+
+    // Makes EquipWashlist hold exactly the given slots. Slots that are not among them are dropped,
+    // including any that were written one by one since the last list.
+    private static void replaceWashlist(Dictionary<int, EquipPartWashVO> slots)
+    {
+        EquipWashlist.Clear();
+        foreach (KeyValuePair<int, EquipPartWashVO> slot in slots)
+        {
+            EquipWashlist[slot.Key] = slot.Value;
         }
     }
 }
